The two display properties on an album work harder than they need to. The "today" label turns both the publication date and the current date into culture-formatted text and compares the strings, just to ask whether they fall on the same calendar day. It needs a comment to explain why that is safe. The text colour builds an empty brush and then sets its colour with hand-written ARGB byte values in an if/else. Both should say plainly what they mean, and return exactly what they return today.

CoverTitle decides whether an album was published today. It formats PubDate and DateTime.Today with the same "{0:dd/MM/yyyy}" pattern and compares the two strings. If they match it returns "today". Otherwise it returns PubDate formatted as "{0:dd/MM}". The long comment above this code mostly defends the string comparison: it says the time of day is dropped, and it argues that the culture's date separator cannot cause a false mismatch because both strings use it. The reasoning is correct. The comment is only needed because the code compares text where it means to compare dates.

The question is whether PubDate and today share a calendar date. DateTime answers that directly. PubDate.Date drops the time of day, DateTime.Today has no time part, and the equality operator compares the two. There is no formatting, no separator, and no pair of temporary strings on every read of a property that a list binding may read often. The third format call, which builds the displayed "dd/MM" text, is real output, so it stays as it is.

I checked that the two tests agree in every case. Day, month and four-digit year identify a calendar date exactly, so two dates give equal "dd/MM/yyyy" strings only when their Date parts are equal. Take a PubDate of 14 February 2012 at 18:30 and a current date of 14 February 2012. The old code builds "14/02/2012" twice (with the culture's separator), sees a match and returns "today". The new code compares 14 Feb 2012 00:00 with 14 Feb 2012 00:00 and also returns "today". Now take a current date of 15 February 2012. The old code compares "14/02/2012" with "15/02/2012", finds no match and returns "14/02". The new code finds the dates unequal and returns the same "14/02". DateTime equality ignores Kind, and so did the formatting, so a PubDate loaded with an unspecified or UTC kind behaves as before. The current day still comes from the local clock through DateTime.Today in both versions.

The comment needs rewriting with the code. The part about both strings using the same culture becomes meaningless. What still holds is that only the calendar day counts, that other days give a two-digit day and month without the year, and that the "/" in that remaining format is the culture's date separator. I keep those three points and drop the rest.

DisplayTextColor has the same kind of awkwardness on a smaller scale. It creates a SolidColorBrush with no colour, then assigns Color.FromArgb(0xff, 0, 0, 0) in one branch and Color.FromArgb(0xff, 255, 255, 255) in the other. The first mixes hex and decimal literals in one call. Those two values are exactly Colors.Black and Colors.White from System.Windows.Media, which the file already imports. SolidColorBrush also has a constructor that takes the colour. So the getter can be one return statement that picks the colour with a conditional and builds the brush from it. The existing comment, which says each read makes a new brush and gives black for IsDarkTheme true and white otherwise, stays accurate and stays in place.

I looked at going further, for example caching the two brushes in static fields, but that would change behaviour. Today every read returns a fresh, unfrozen brush, and a caller or binding could change its colour without affecting other albums. Sharing brushes would break that, and it is not simplification. Likewise the repeated changing/store/changed pattern in the column setters is large, mechanical duplication that belongs in a separate piece of work. The two computed display properties are self-contained.

Nothing else in the class needs to change. The PubDate setter already raises PropertyChanged for CoverTitle, and the IsDarkTheme setter already raises it for DisplayTextColor, so bound views refresh exactly as before. A test should pin down that CoverTitle returns "today" for a PubDate late on the current day and for one at midnight of the current day. For yesterday and for the same day and month a year earlier it should return the "dd/MM" text, which confirms that the year still takes part in the check. A second check should confirm that DisplayTextColor yields opaque black when IsDarkTheme is true, opaque white when it is false, and a distinct brush instance on each read.

@@ -365,15 +365,10 @@
             //determine the albumpreview view date state: Today or date
             get
             {
-                // Both dates use the same format and are compared as text, which drops the time of
-                // day, so any moment on the current day gives "today". Any other day gives a
-                // two-digit day and month with the year dropped. The "/" in these formats is the
-                // culture's date separator, but both strings use the same culture, so the
-                // comparison still holds.
-                string albumDate = string.Format("{0:dd/MM/yyyy}", PubDate);
-                string thisDate = string.Format("{0:dd/MM/yyyy}", DateTime.Today);
-
-                if (albumDate == thisDate)
+                // Only the calendar day counts, so any moment on the current day gives "today".
+                // Any other day gives a two-digit day and month with the year dropped; the "/" in
+                // that format is the culture's date separator.
+                if (PubDate.Date == DateTime.Today)
                     return "today";
                 else
                     return string.Format("{0:dd/MM}", PubDate);
@@ -387,12 +382,7 @@
             {
                 // Each read makes a new brush: opaque black when IsDarkTheme is true, and opaque
                 // white otherwise.
-                SolidColorBrush color = new SolidColorBrush();
-                if (IsDarkTheme)
-                    color.Color = Color.FromArgb(0xff, 0, 0, 0);
-                else
-                    color.Color = Color.FromArgb(0xff, 255, 255, 255);
-                return color;
+                return new SolidColorBrush(IsDarkTheme ? Colors.Black : Colors.White);
             }
         }
 
